The item count in the status bar does not follow the data box message list. When a folder of an own or shared data box is open and that box is refreshed, the list is refilled but the count still shows the old number, although server boxes recount. When a shared folder is refused for lack of rights, the count of the previously opened list stays beside the refusal text. The count should always match the list on screen, and be hidden, also after a refresh, when no list is shown. All folders of own and shared boxes should behave alike.

The status bar count is plain text copied from lvMessages.Items.Count at one moment. SetToolStripStatusLabelInfosDataBox does the copying and also makes the count visible. Nothing ties the text to the list afterwards, so whoever refills the list or takes it off the screen has to remember to put the count right. Today that is remembered when a folder is opened and forgotten in two other places.

The first is the pair of Refresh overloads for DataBox and SharedDataBox. Both update the tree node and, if a folder of that box is selected, call lvMessages.FillMessages with the stored filter and custom folder. Then they stop. The ServerBox overload does the same kind of refill and follows it with SetToolStripStatusLabelInfosServerBox, and a comment there even points out that the other two do not. I see no reason for the difference, so I treat it as an omission.

This path is ordinary use, not a corner. NewMessageForm calls mainForm.Refresh for its data box, so working on a message while a folder is open is enough to reach it. Suppose an own folder lists 12 messages and a refresh brings in a thirteenth. Under the present lines the list has 13 rows and the status bar still says 12 until another node is selected. With the recount after the refill it says 13.

The second place is the refusal branch of the four shared folder cases. When the right for a folder is missing, the code sets lbSharedDataBoxNoRight.Text and switches to panelSharedDataBoxNoRight, but leaves the count controls alone. If the user comes from an own inbox with 40 rows, the status bar keeps showing 40 beside a text saying the folder may not be viewed. That number belongs to a list that is no longer on screen. Hiding the count there is what the box panels already do through SetToolStripStatusLabelInfosVisibility(false).

The two faults meet in Refresh(SharedDataBox). Its condition checks that the box is selected and that the node name starts with "SHAREDDATABOX-". Both hold for a refused folder too, because selectedSharedDataBox is stored in both branches. So today a refresh refills a list that is not displayed, and does it with lastFilledMessages, which still describes the folder opened before. If I only appended the recount, the hidden count would reappear on the refusal panel with a meaningless number. The overload therefore has to know whether the shared folder is really showing its messages.

For that I keep a boolean, sharedMessagesShown. It is cleared at the top of tvLeftPanel_AfterSelect together with the three selected boxes, and set only once a permitted shared folder has been filled and displayed. Refresh(SharedDataBox) then asks for it as well. The name prefix test becomes implied by it, but I leave that test in so the three overloads still read alike and the comment about StartsWith stays true.

I considered asking panelMessages.Visible instead. In Windows Forms that property also depends on the parents, so it returns false while the whole form is hidden, and a refresh at that time would be skipped although the folder is still selected. I also considered storing the refused filter in lastFilledMessages and testing the right again on refresh. That would change the meaning of a field whose name says it holds the last filled view, and other parts of the form probably read it. The separate flag is smaller and disturbs nothing.

Then there is the shape of the selection handler. The four own folder cases repeat the same fill, panel switch and count, differing only in the filter. The four shared cases repeat the lookup, the fill and the refusal, differing in the right, the filter and the text. Making the refusal fix and setting the flag in four copies would invite the same drift that caused this problem, so I want each sequence to exist once.

I split it into two layers. ShowMessagesFolder fills lvMessages under the wait cursor, switches to panelMessages and sets the count. ShowSharedMessagesFolder takes the already evaluated right and either calls the first method or shows the refusal. Own cases call the first directly. Each shared case keeps its right, filter and message next to its prefix, so the handler still reads as the table that says which right guards which folder. I prefer that to a switch from filter to right inside the helper, which would spread one fact over two places.

Order matters a little here. Today the list is filled first, then the panel is switched, then the count is read, and only after that is the selected box stored. I keep that order, because the count must be read from a filled list, and because a change of the list may raise events that look at the selected boxes. The own cases go on storing selectedDataBox themselves right after the call, and the shared method stores selectedSharedDataBox last, in both branches.

The shared lookup by DataBoxGuid appears in five cases, so it becomes FindSharedDataBox. It takes a Guid, which means the text is parsed once rather than for every element compared. For well-formed node names the match is the same. A shared box that is not found still gives the not-found header on the box node, and on the folder nodes the access to Rights still fails as it does today. I leave that alone, since it is a different question from the count.

For the refresh I add only the recount, not a call to ShowMessagesFolder. That method switches the right panel and shows the wait cursor, which suits a click in the tree but not a refresh that happens while the user is reading. The refill arguments stay lastFilledMessages and lastFilledCustomFolder, so the same view comes back, custom folder included.

Three comments become false with this: the summary of the DataBox overload saying the count is not updated, the remark in the ServerBox overload about being unlike the other two, and the note in the shared inbox case that the count keeps its previous state. The first two need rewording and the third disappears with its branch. The server box cases themselves already count correctly on selection and on refresh, so they stay as they are.

A test should pin four things down. An own folder refreshed after its list grows or shrinks shows the new number. A shared folder with the right does the same. A shared folder without the right shows the refusal text with the count hidden, whatever was open before. Refreshing that box while it is refused leaves the count hidden and lvMessages unfilled. It is also worth moving from a refused folder to a permitted one and back, to see that the flag follows the selection and does not stick.

@@ -48,6 +48,8 @@
             selectedDataBox = null;
             selectedSharedDataBox = null;
             selectedServerBox = null;
+            // Set again only when a shared folder really shows its messages.
+            sharedMessagesShown = false;
 
             if (e.Node.Name == "ROOT")
             {
@@ -113,22 +115,7 @@
                             break;
                         dataBox = loggedUser.DataBoxes.FindDataBox(new Guid(boxId));
 
-                        // HOURGLASS ON
-                        using (CursorKeeper hourglass = new CursorKeeper(Cursors.WaitCursor))
-                        {
-                            // The assignments inside the arguments store the filter and folder
-                            // used, so that Refresh(DataBox) can later refill the list with
-                            // exactly the same view. CursorKeeper shows the wait cursor until it
-                            // is disposed.
-                            lvMessages.FillMessages(dataBox, lastFilledMessages = MessageListView.MessageFilter.Inbox,
-                                lastFilledCustomFolder = customFolder);
-                        }
-                        // HOURGLASS OFF
-
-                        SwitchRightPanel(panelMessages);
-                        // Reads lvMessages.Items.Count, so it must run after FillMessages has
-                        // filled the list.
-                        SetToolStripStatusLabelInfosDataBox();
+                        ShowMessagesFolder(dataBox, MessageListView.MessageFilter.Inbox, customFolder);
                         selectedDataBox = dataBox;
                         break;
                     // Same steps as the inbox case, with the Outbox filter. The SCRAPPED and
@@ -138,16 +125,7 @@
                             break;
                         dataBox = loggedUser.DataBoxes.FindDataBox(new Guid(boxId));
 
-                        // HOURGLASS ON
-                        using (CursorKeeper hourglass = new CursorKeeper(Cursors.WaitCursor))
-                        {
-                            lvMessages.FillMessages(dataBox, lastFilledMessages = MessageListView.MessageFilter.Outbox,
-                                lastFilledCustomFolder = customFolder);
-                        }
-                        // HOURGLASS OFF
-
-                        SwitchRightPanel(panelMessages);
-                        SetToolStripStatusLabelInfosDataBox();
+                        ShowMessagesFolder(dataBox, MessageListView.MessageFilter.Outbox, customFolder);
                         selectedDataBox = dataBox;
                         break;
                     case "DATABOX-SCRAPPED":
@@ -155,16 +133,7 @@
                             break;
                         dataBox = loggedUser.DataBoxes.FindDataBox(new Guid(boxId));
 
-                        // HOURGLASS ON
-                        using (CursorKeeper hourglass = new CursorKeeper(Cursors.WaitCursor))
-                        {
-                            lvMessages.FillMessages(dataBox, lastFilledMessages = MessageListView.MessageFilter.Scrapped,
-                                lastFilledCustomFolder = customFolder);
-                        }
-                        // HOURGLASS OFF
-
-                        SwitchRightPanel(panelMessages);
-                        SetToolStripStatusLabelInfosDataBox();
+                        ShowMessagesFolder(dataBox, MessageListView.MessageFilter.Scrapped, customFolder);
                         selectedDataBox = dataBox;
                         break;
                     case "DATABOX-CONCEPTS":
@@ -172,27 +141,14 @@
                             break;
                         dataBox = loggedUser.DataBoxes.FindDataBox(new Guid(boxId));
 
-                        // HOURGLASS ON
-                        using (CursorKeeper hourglass = new CursorKeeper(Cursors.WaitCursor))
-                        {
-                            lvMessages.FillMessages(dataBox, lastFilledMessages = MessageListView.MessageFilter.Drafts,
-                                lastFilledCustomFolder = customFolder);
-                        }
-                        // HOURGLASS OFF
-
-                        SwitchRightPanel(panelMessages);
-                        SetToolStripStatusLabelInfosDataBox();
+                        ShowMessagesFolder(dataBox, MessageListView.MessageFilter.Drafts, customFolder);
                         selectedDataBox = dataBox;
                         break;
 
                     // Shared boxes are matched by the DataBoxGuid of their underlying DataBox, not by
                     // the sharing entry.
                     case "SHAREDDATABOX":
-                        // List.Find returns null when no shared box wraps the data box with this
-                        // GUID. The boxId text is parsed again for each element checked.
-                        SharedDataBox sharedDataBox = sharedDataBoxes.Find(delegate(SharedDataBox sdb)
-                        {
-                            return sdb.DataBox.DataBoxGuid == new Guid(boxId); });
+                        SharedDataBox sharedDataBox = FindSharedDataBox(new Guid(boxId));
 
                         // Falls back to a not-found header text when no shared box matched.
                         khSharedDataBox.Text = (sharedDataBox != null) ? sharedDataBox.SharingName : "SHAREDDATABOX NENALEZEN";
@@ -202,122 +158,33 @@
                         selectedSharedDataBox = sharedDataBox;
                         break;
                     case "SHAREDDATABOX-INBOX":
-                        sharedDataBox = sharedDataBoxes.Find(delegate(SharedDataBox sdb)
-                        {
-                            return sdb.DataBox.DataBoxGuid == new Guid(boxId);
-                        });
-
-                        // The Delivered right gates the inbox of a shared box. Without it, a
-                        // no-right panel with an explanatory text is shown instead, and the
-                        // status-bar count keeps its previous state.
-                        if (sharedDataBox.Rights.Delivered)
-                        {
-                            // HOURGLASS ON
-                            using (CursorKeeper hourglass = new CursorKeeper(Cursors.WaitCursor))
-                            {
-                                lvMessages.FillMessages(sharedDataBox.DataBox, 
-                                    lastFilledMessages = MessageListView.MessageFilter.Inbox, 
-                                    lastFilledCustomFolder = customFolder);
-                            }
-                            // HOURGLASS OFF
-
-                            SwitchRightPanel(panelMessages);
-                            SetToolStripStatusLabelInfosDataBox();
-                        }
-                        else
-                        {
-                            lbSharedDataBoxNoRight.Text = "Nemáte oprávnění nahlížet do doručených zpráv této sdílené datové schránky.";
-                            SwitchRightPanel(panelSharedDataBoxNoRight);
-                        }
-                        // Stored in both branches, so that NewMessageForm can still offer a new
-                        // message through Rights.New when the list is hidden.
-                        selectedSharedDataBox = sharedDataBox;
+                        sharedDataBox = FindSharedDataBox(new Guid(boxId));
+                        // The Delivered right gates the inbox of a shared box.
+                        ShowSharedMessagesFolder(sharedDataBox, sharedDataBox.Rights.Delivered,
+                            MessageListView.MessageFilter.Inbox, customFolder,
+                            "Nemáte oprávnění nahlížet do doručených zpráv této sdílené datové schránky.");
                         break;
                     case "SHAREDDATABOX-SENT":
-                        sharedDataBox = sharedDataBoxes.Find(delegate(SharedDataBox sdb)
-                        {
-                            return sdb.DataBox.DataBoxGuid == new Guid(boxId);
-                        });
-
-                        // The Sent right gates the Outbox filter in the same way as Delivered
-                        // gates the inbox.
-                        if (sharedDataBox.Rights.Sent)
-                        {
-                            // HOURGLASS ON
-                            using (CursorKeeper hourglass = new CursorKeeper(Cursors.WaitCursor))
-                            {
-                                lvMessages.FillMessages(sharedDataBox.DataBox, 
-                                    lastFilledMessages = MessageListView.MessageFilter.Outbox, 
-                                    lastFilledCustomFolder = customFolder);
-                            }
-                            // HOURGLASS OFF
-
-                            SwitchRightPanel(panelMessages);
-                            SetToolStripStatusLabelInfosDataBox();
-                        }
-                        else
-                        {
-                            lbSharedDataBoxNoRight.Text = "Nemáte oprávnění nahlížet do odeslaných zpráv této sdílené datové schránky.";
-                            SwitchRightPanel(panelSharedDataBoxNoRight);
-                        }
-                        selectedSharedDataBox = sharedDataBox;
+                        sharedDataBox = FindSharedDataBox(new Guid(boxId));
+                        // The Sent right gates the Outbox filter.
+                        ShowSharedMessagesFolder(sharedDataBox, sharedDataBox.Rights.Sent,
+                            MessageListView.MessageFilter.Outbox, customFolder,
+                            "Nemáte oprávnění nahlížet do odeslaných zpráv této sdílené datové schránky.");
                         break;
                     case "SHAREDDATABOX-SCRAPPED":
-                        sharedDataBox = sharedDataBoxes.Find(delegate(SharedDataBox sdb)
-                        {
-                            return sdb.DataBox.DataBoxGuid == new Guid(boxId);
-                        });
-
+                        sharedDataBox = FindSharedDataBox(new Guid(boxId));
                         // The Scrapped right gates the Scrapped filter.
-                        if (sharedDataBox.Rights.Scrapped)
-                        {
-                            // HOURGLASS ON
-                            using (CursorKeeper hourglass = new CursorKeeper(Cursors.WaitCursor))
-                            {
-                                lvMessages.FillMessages(sharedDataBox.DataBox,
-                                    lastFilledMessages = MessageListView.MessageFilter.Scrapped, 
-                                    lastFilledCustomFolder = customFolder);
-                            }
-                            // HOURGLASS OFF
-
-                            SwitchRightPanel(panelMessages);
-                            SetToolStripStatusLabelInfosDataBox();
-                        }
-                        else
-                        {
-                            lbSharedDataBoxNoRight.Text = "Nemáte oprávnění nahlížet do koše této sdílené datové schránky.";
-                            SwitchRightPanel(panelSharedDataBoxNoRight);
-                        }
-                        selectedSharedDataBox = sharedDataBox;
+                        ShowSharedMessagesFolder(sharedDataBox, sharedDataBox.Rights.Scrapped,
+                            MessageListView.MessageFilter.Scrapped, customFolder,
+                            "Nemáte oprávnění nahlížet do koše této sdílené datové schránky.");
                         break;
                     case "SHAREDDATABOX-CONCEPTS":
-                        sharedDataBox = sharedDataBoxes.Find(delegate(SharedDataBox sdb)
-                        {
-                            return sdb.DataBox.DataBoxGuid == new Guid(boxId);
-                        });
-
+                        sharedDataBox = FindSharedDataBox(new Guid(boxId));
                         // The Concepts right gates the Drafts filter. ViewMessageForm checks the
                         // same right again before it opens a draft for editing.
-                        if (sharedDataBox.Rights.Concepts)
-                        {
-                            // HOURGLASS ON
-                            using (CursorKeeper hourglass = new CursorKeeper(Cursors.WaitCursor))
-                            {
-                                lvMessages.FillMessages(sharedDataBox.DataBox, 
-                                    lastFilledMessages = MessageListView.MessageFilter.Drafts,
-                                    lastFilledCustomFolder = customFolder);
-                            }
-                            // HOURGLASS OFF
-
-                            SwitchRightPanel(panelMessages);
-                            SetToolStripStatusLabelInfosDataBox();
-                        }
-                        else
-                        {
-                            lbSharedDataBoxNoRight.Text = "Nemáte oprávnění nahlížet do konceptů této sdílené datové schránky.";
-                            SwitchRightPanel(panelSharedDataBoxNoRight);
-                        }
-                        selectedSharedDataBox = sharedDataBox;
+                        ShowSharedMessagesFolder(sharedDataBox, sharedDataBox.Rights.Concepts,
+                            MessageListView.MessageFilter.Drafts, customFolder,
+                            "Nemáte oprávnění nahlížet do konceptů této sdílené datové schránky.");
                         break;
 
                     case "SERVERBOX":
@@ -413,6 +280,69 @@
         }
         
         /// <summary>
+        /// True while the selected node is a shared folder whose messages are shown. It is false
+        /// when the no-right panel is shown instead, so that Refresh(SharedDataBox) leaves the
+        /// hidden list and count alone.
+        /// </summary>
+        private bool sharedMessagesShown;
+
+        /// <summary>
+        /// Returns null when no shared box wraps the data box with this GUID.
+        /// </summary>
+        private SharedDataBox FindSharedDataBox(Guid dataBoxGuid)
+        {
+            return sharedDataBoxes.Find(delegate(SharedDataBox sdb)
+            {
+                return sdb.DataBox.DataBoxGuid == dataBoxGuid;
+            });
+        }
+
+        /// <summary>
+        /// Fills the message list with one folder of a box, shows it and counts its rows. Used for
+        /// own boxes and for the underlying DataBox of shared ones.
+        /// </summary>
+        private void ShowMessagesFolder(DataBox dataBox, MessageListView.MessageFilter filter, Guid? customFolder)
+        {
+            // HOURGLASS ON
+            using (CursorKeeper hourglass = new CursorKeeper(Cursors.WaitCursor))
+            {
+                // The assignments inside the arguments store the filter and folder used, so that
+                // the Refresh overloads can later refill the list with exactly the same view.
+                lvMessages.FillMessages(dataBox, lastFilledMessages = filter,
+                    lastFilledCustomFolder = customFolder);
+            }
+            // HOURGLASS OFF
+
+            SwitchRightPanel(panelMessages);
+            // Reads lvMessages.Items.Count, so it must run after FillMessages has filled the list.
+            SetToolStripStatusLabelInfosDataBox();
+        }
+
+        /// <summary>
+        /// Shows a folder of a shared box if its right is granted. Otherwise the no-right panel
+        /// with the given text is shown and the item count is hidden.
+        /// </summary>
+        private void ShowSharedMessagesFolder(SharedDataBox sharedDataBox, bool allowed,
+            MessageListView.MessageFilter filter, Guid? customFolder, string noRightText)
+        {
+            if (allowed)
+            {
+                ShowMessagesFolder(sharedDataBox.DataBox, filter, customFolder);
+                sharedMessagesShown = true;
+            }
+            else
+            {
+                lbSharedDataBoxNoRight.Text = noRightText;
+                SwitchRightPanel(panelSharedDataBoxNoRight);
+                // The count would belong to the list of a previously selected folder.
+                SetToolStripStatusLabelInfosVisibility(false);
+            }
+            // Stored in both branches, so that NewMessageForm can still offer a new message
+            // through Rights.New when the list is hidden.
+            selectedSharedDataBox = sharedDataBox;
+        }
+
+        /// <summary>
         /// Copies the row count of the data box message list into the status bar and shows the
         /// count controls.
         /// </summary>
@@ -465,14 +395,17 @@
         /// <summary>
         /// Always updates the tree node of the box. The list is refilled only when this same
         /// instance is selected and a folder node ("DATABOX-...") is shown, not the box node
-        /// "DATABOX_...". The stored filter and folder are used for the refill. The status-bar
-        /// count is not updated here.
+        /// "DATABOX_...". The stored filter and folder are used for the refill, and the status-bar
+        /// count is updated after it.
         /// </summary>
         public void Refresh(DataBox dataBox)
         {
             UpdateTreeViewDataBox(dataBox);
             if (selectedDataBox == dataBox && selectedNodeName.StartsWith("DATABOX-"))
+            {
                 lvMessages.FillMessages(dataBox, lastFilledMessages, lastFilledCustomFolder);
+                SetToolStripStatusLabelInfosDataBox();
+            }
         }
 
         /// <summary>
@@ -482,8 +415,14 @@
         public void Refresh(SharedDataBox sharedDataBox)
         {
             UpdateTreeViewSharedDataBox(sharedDataBox);
-            if (selectedSharedDataBox == sharedDataBox && selectedNodeName.StartsWith("SHAREDDATABOX-"))
+            // A folder refused for lack of rights has no list on screen, so there is nothing to
+            // refill or count.
+            if (selectedSharedDataBox == sharedDataBox && sharedMessagesShown
+                && selectedNodeName.StartsWith("SHAREDDATABOX-"))
+            {
                 lvMessages.FillMessages(sharedDataBox.DataBox, lastFilledMessages, lastFilledCustomFolder);
+                SetToolStripStatusLabelInfosDataBox();
+            }
         }
 
         public void Refresh(ServerBox serverBox)
@@ -492,8 +431,7 @@
             // The refill uses lastFilledServerMessages, the filter of the folder shown.
             if (selectedServerBox == serverBox && selectedNodeName.StartsWith("SERVERBOX-"))
             {
-                // Unlike the two data box overloads, this one also recounts the status bar after
-                // the refill.
+                // Like the two data box overloads, recounts the status bar after the refill.
                 FillServerMessages(serverBox, lastFilledServerMessages);
                 SetToolStripStatusLabelInfosServerBox();
             }
